The loading screen picks one random message when a bundle step starts and leaves it there until the next step. During a long download the same line sits on screen for minutes, and a new step can draw the very message that is already up, so the screen looks stuck. While a step runs, the message should change by itself every few seconds, with the time adjustable per scene in the inspector and an option to switch it off. The same message should never come twice in a row, and the completion message must stay once loading ends.

The message label changes in only two places today. RandomMessage is attached to OnStartStep and puts one random translated text on the label, and LoadEnd writes the RESOURCE_COMPLETE text. Between two steps nothing touches the label, so the time a message stays up is exactly the length of the step. For a large bundle on a slow connection that can be long, and five messages are prepared in ments while the player reads one.

There is a second weakness in the same method. The index comes from UnityEngine.Random.Range(0, ments.Length), which with five entries gives 0 to 4, each equally likely, with no memory of the previous draw. If index 2 is on the label, one draw in five gives 2 again and the text does not move. For a step change that is a small blemish, but for a timed rotation it would look like the timer had failed. I therefore treat both as one piece of work.

For the timing I want each message to have its own full interval, counted from the moment it appears. One endless loop in the manner of BgChange, which starts itself again after its wait, would be simpler, but it runs on its own clock. A step that begins just before the loop fires would show its message for a moment and lose it at once. So RandomMessage queues a single wait after showing a text, and the wait calls RandomMessage again when it ends.

That leaves waits that are out of date. I give every text put on the label a number, messageCount, and each wait carries the number it was queued for. When it wakes and the numbers differ, a newer text has taken over and it simply ends. I prefer this to keeping a coroutine handle and stopping it, because there is no handle to keep in step with the label and nothing to cancel in several places. If steps are short, a few waits can be pending together, but only the one for the current text can act.

Take a step that lasts 30 seconds with the default interval of 8. Today the text from second 0 is still there at second 30. With the new lines it changes at about 8, 16 and 24 seconds. If instead a second step starts at second 5, the first wait carries number 1, wakes at second 8, finds messageCount at 2 and ends. The second text stays until about second 13, its full 8 seconds.

For the draw, NextMentIdx uses the whole range when no random message is up. Otherwise it draws from one entry fewer and moves every result at or above the current index up by one. With index 2 showing, the draw gives 0, 1, 2 or 3, and these become 0, 1, 3 and 4. Every other message stays equally likely, and there is no retry loop. This also applies when a step starts, so callers of RandomMessage will notice that two calls in a row no longer give the same key.

The end of loading needs care, since a wait queued by the last step may still be running when LoadEnd is called. LoadEnd goes through the same ShowMessage helper, so the count rises and that wait ends without touching the label. It also sets mentIdx back to -1, which means that no random message is on the label. The callback still runs and is cleared before the completion text is written, so the main manager, which assigns its CompleteLoad method to OnCompelte, gets its call at the same point as before.

Disabling is the other case. In Unity, a coroutine goes on when only the component is disabled, but it dies when the whole game object is deactivated. The listening flag covers the first: OnDisable clears it, and a wait that wakes in that state ends. For the second, OnEnable queues a fresh wait if mentIdx says a random message is still up, so a long step resumes its rotation. If an old wait has survived as well, both carry the same number, the first to wake raises the count, and the other ends. On the very first OnEnable mentIdx is -1 and nothing is queued.

The flag also protects direct calls. RandomMessage is public, and Unity refuses to start a coroutine on an inactive object and logs an error. With listening false the text is still set, as it is now, and no wait is queued.

The interval becomes a public field, messageInterval, beside the label references, so it can be set per scene. Scenes saved without it should take the initial value of 8 seconds, which means rotation is on for them by default. Zero or less queues no wait and gives one message per step. The wait uses WaitForSeconds, so it follows the game's time scale. The comment at the top describes only a message per step, so it has to mention the rotation too.

A test should pin down four things: repeated RandomMessage calls never give the same key twice running; a text changes after the interval without a new step; a step in the middle of a wait gets its full interval; and after LoadEnd the completion text survives any wait still pending. An interval of zero is worth one more case, where the text must hold until the next step.

@@ -1,6 +1,7 @@
 /*
  * Shows bundle download progress. Handlers attach to the bundle manager's events while enabled,
- * Start begins loading and background rotation, and each step shows a random translated message.
+ * Start begins loading and background rotation. Each step shows a random translated message, and
+ * a different one follows every messageInterval seconds until the next step or the end of loading.
  * When loading completes, the static OnCompelte callback runs once and is cleared.
  */
 using UnityEngine;
@@ -15,9 +16,19 @@
 	public UIProgressBar progress;
 	public UI2DSprite bg;
 
+	// Seconds a random message stays up before another one replaces it within the same step.
+	// Zero or less keeps one message for the whole step.
+	public float messageInterval = 8f;
+
 	public static EventDelegate.Callback OnCompelte;
 
 	private int bgIdx = 0, bdIdx = 0;
+	// Index of the random message on the label, -1 when there is none.
+	private int mentIdx = -1;
+	// Goes up with every text put on the label, so a wait can tell that its message is gone.
+	private int messageCount = 0;
+	// True while the handlers are attached; messages rotate only then.
+	private bool listening = false;
 	private string[] bgs = new string[]{"resource_1", "resource_2", "resource_3"};
 	private string[] ments = new string[] { "RESOURCE_RANDOM_MENT_1", "RESOURCE_RANDOM_MENT_2", "RESOURCE_RANDOM_MENT_3", "RESOURCE_RANDOM_MENT_4", "RESOURCE_RANDOM_MENT_5" };
 
@@ -31,6 +42,10 @@
 		Singleton<AdvancedBundleManager>.Instance.OnDLProgress += updateProgress;
 		Singleton<AdvancedBundleManager>.Instance.OnStartStep += RandomMessage;
 		Singleton<AdvancedBundleManager>.Instance.OnCompleteLoad += LoadEnd;
+
+		// Deactivating the object kills a running wait, so a message still on show gets a new one.
+		listening = true;
+		QueueMessageChange();
 	}
 
 	void Start()
@@ -44,6 +59,8 @@
 		Singleton<AdvancedBundleManager>.Instance.OnDLProgress -= updateProgress;
 		Singleton<AdvancedBundleManager>.Instance.OnStartStep -= RandomMessage;
 		Singleton<AdvancedBundleManager>.Instance.OnCompleteLoad -= LoadEnd;
+
+		listening = false;
 	}
 
 	IEnumerator BgChange(float nextTime)
@@ -57,11 +74,45 @@
 		StartCoroutine(BgChange(nextTime));
 	}
 
+	IEnumerator MessageChange(float nextTime, int shownCount)
+	{
+		yield return new WaitForSeconds(nextTime);
+
+		// A newer text has its own wait, and a disabled scene leaves the label alone.
+		if(!listening || shownCount != messageCount)
+			yield break;
+
+		RandomMessage();
+	}
+
+	private void QueueMessageChange()
+	{
+		if(listening && mentIdx >= 0 && messageInterval > 0f)
+			StartCoroutine(MessageChange(messageInterval, messageCount));
+	}
+
+	private int NextMentIdx()
+	{
+		if(mentIdx < 0)
+			return UnityEngine.Random.Range(0, ments.Length);
+
+		// Draw from one fewer and step over the current message, so it never comes twice in a row.
+		int idx = UnityEngine.Random.Range(0, ments.Length - 1);
+
+		return idx < mentIdx ? idx : idx + 1;
+	}
+
+	private void ShowMessage(string key)
+	{
+		message.text = TransLanguageManager.Instance.getTranslateText(key);
+		messageCount++;
+	}
+
 	public void RandomMessage()
 	{
-		int randIdx = UnityEngine.Random.Range(0, ments.Length);
-
-		message.text = TransLanguageManager.Instance.getTranslateText(ments[randIdx]);
+		mentIdx = NextMentIdx();
+		ShowMessage(ments[mentIdx]);
+		QueueMessageChange();
 	}
 
 	public void updateProgress(float p)
@@ -97,6 +148,8 @@
 			OnCompelte = null;
 		}
 
-		message.text = TransLanguageManager.Instance.getTranslateText ("RESOURCE_COMPLETE");
+		// No random message is up any more, so the rotation ends and this text stays.
+		mentIdx = -1;
+		ShowMessage("RESOURCE_COMPLETE");
 	}
 }
